A connection setting can write itself as an ini line ("IP3=172,17,0,3"), but nothing can read such a line back. Anyone loading an ini file has to strip the name by hand and call SetValue, which silently updates only the leading bytes when a line is short and throws when it holds too many parts. It is also not told whether the line was accepted. Wanted: the setting can tell whether an ini line belongs to it and can load a line written by GetIniString. It reports success, and leaves the value untouched on any mismatch or malformed input.

Today the class has one direction for ini text only. GetIniString builds the name, an equals sign and the bytes joined with commas. The way in is SetValue(String) or SetValue(String, Char), and both take just the value part. Neither knows about the name or the equals sign. A caller holding "IP3=172,17,0,3" from a file would have to split it themselves and hope the name is right.

There is also a weakness in the value path that matters more for ini input than for the dotted text used elsewhere. The private SetValue(String[]) parses into a temporary array sized by the number of parts. It then copies val.Length bytes into Value. With fewer parts than BytesCount, only the leading bytes change. "172,17,0" on a four-byte IP setting writes 172, 17, 0 and keeps the old fourth byte. With more parts, Value[i] runs past the end and the call throws an index exception. The caller gets no success flag either, because the method returns void.

I do not want to change how the existing public SetValue overloads behave. The XML loader probably relies on SetValue(reader["Value"], '.') exactly as it is. So the new ini reading sits beside them and adds its own stricter checks. The existing method bodies stay unchanged.

The smallest useful reshaping of the shared code is to let the private SetValue(String[]) return the success flag it already computes. The public SetValue(String, Char) just ignores the result. A discarded return value compiles fine in C#, so that overload, and everything calling it, keeps working exactly as before. The parse-then-commit logic, including the rule that one bad part leaves Value unchanged, is reused rather than duplicated.

The new public surface has two parts. IsIniLine(String) answers whether a line is keyed with this setting's IniName, which an owner can use to route lines to the right setting. SetIniString(String) loads such a line and returns Boolean. Both go through one private helper, TrySplitIniLine. It finds the first equals sign, trims the key, compares it to IniName without regard to case, and hands back the trimmed value text. Ini keys are conventionally case-insensitive, and trimming tolerates the spaces people often type around "=".

SetIniString rejects a line whose part count differs from BytesCount before it ever calls the shared parser. That closes both failure modes of the plain value path: a short line that only updates leading bytes, and a long line that throws. The header comment already promises that the array keeps the length set by the constructor, and this honours that promise without an exception.

A zero-length setting needs its own case. GetIniString gives "Name=" for it, and splitting an empty string yields one empty part, so the count check alone would reject the very line the class writes. I treat an empty value text as valid exactly when BytesCount is zero, and as a mismatch otherwise.

I am also pulling the two separator characters, ',' and '=', into private constants, IniSeparator and IniKeySeparator. GetIniString and the new reader then cannot drift apart. The output text of GetIniString stays character for character the same: the same name, the same equals sign, the same commas, still invariant-culture numbers. Any saved ini files or the hex converter that may depend on that format are unaffected.

Two worked cases for a setting built as ("IP3", "IP3Setting", {172, 17, 0, 3}). Given "IP3=10,0,0,5", today's path would need the caller to strip "IP3=" first. The new SetIniString returns true and Value becomes {10, 0, 0, 5}. Given "IP3=10,0,0", stripping and calling SetValue today leaves {10, 0, 0, 3}, a half-updated address. The new call returns false and Value stays {172, 17, 0, 3}. Given "IP3=10,0,0,5,7", today's path throws. The new call returns false. Given "Address=1,1,1,1", IsIniLine is false and SetIniString returns false without touching anything.

Whitespace inside the list, as in "ip3 = 10, 0, 0, 5", works as well. The key is trimmed and compared case-insensitively. Byte.TryParse with its default integer style accepts the leading space in " 0". Values outside 0..255 or non-numeric parts fail TryParse, and the shared parser then leaves Value alone. A null line, or a line with no equals sign, is simply not an ini line for this setting and yields false. Settings created with an empty IniName, as the hex converter does, match only lines whose key trims to the empty string.

Nothing else in the class needs to change. ToString, TryParse, GetBytes and the constructors are untouched, and the new methods only add to the public surface. Among the members callers use, IniName, ToString, SetValue, BytesCount and Value keep their signatures and results.

A test should pin down several things. A round trip through GetIniString and SetIniString reproduces the original bytes. Short and long lines return false and leave Value unchanged, with no exception. A foreign key is rejected by both IsIniLine and SetIniString. Key matching ignores case and surrounding spaces. A zero-length setting accepts "Name=" and rejects "Name=1". A bad part such as "IP3=10,0,x,5" returns false with the old value intact.

@@ -1,7 +1,8 @@
 /*
  * Holds a fixed-length byte sequence and converts it to and from text: ini lines join the bytes
  * with commas, while ToString joins them with dots. SetValue writes into the existing Value array,
- * so the array keeps the length set by the constructor.
+ * so the array keeps the length set by the constructor. SetIniString reads back a line written by
+ * GetIniString and accepts it only when the name matches and it holds exactly BytesCount bytes.
  */
 using System;
 using System.Globalization;
@@ -11,6 +12,16 @@
     [Serializable()]
     public class ConnectionSetting : IExtraSetting
     {
+        /// <summary>
+        /// Separator between bytes in an ini line
+        /// </summary>
+        private const Char IniSeparator = ',';
+
+        /// <summary>
+        /// Separator between name and value in an ini line
+        /// </summary>
+        private const Char IniKeySeparator = '=';
+
         /// <summary>
         /// Имя в ini-файле
         /// </summary>
@@ -46,10 +57,11 @@
             Value = value;
         }
 
-        private void SetValue(String[] value)
+        private Boolean SetValue(String[] value)
         {
             // Parts are parsed into a temporary array first, and Value is updated only when every
-            // part is a valid byte; one bad part leaves the setting unchanged.
+            // part is a valid byte; one bad part leaves the setting unchanged. Returns whether
+            // Value was updated.
             Boolean success = true;
             Byte[] val = new byte[value.Length];
             for (int i = 0; (success &= success) && (i < value.Length) && success != false; i++)
@@ -57,6 +69,7 @@
             if (success)
                 for (int i = 0; i < val.Length; i++)
                     Value[i] = val[i] < 255 ? val[i] : (Byte)255;
+            return success;
         }
 
         public void SetValue(String s)
@@ -94,9 +107,51 @@
                 // Invariant culture keeps the ini text independent of the user's locale.
                 str += Value[i].ToString(CultureInfo.InvariantCulture);
                 if (i < Value.Length - 1)
-                    str += ',';
+                    str += IniSeparator;
             }
-            return IniName + "=" + str;
+            return IniName + IniKeySeparator + str;
+        }
+
+        /// <summary>
+        /// Checks whether the line is an ini line keyed with IniName (case and surrounding
+        /// spaces are ignored).
+        /// </summary>
+        public Boolean IsIniLine(String line)
+        {
+            String valueText;
+            return TrySplitIniLine(line, out valueText);
+        }
+
+        /// <summary>
+        /// Reads a line in the format written by GetIniString back into Value.
+        /// Returns false and leaves Value unchanged when the name does not match,
+        /// the number of bytes differs from BytesCount or any part is not a valid byte.
+        /// </summary>
+        public Boolean SetIniString(String line)
+        {
+            String valueText;
+            if (!TrySplitIniLine(line, out valueText))
+                return false;
+            if (valueText.Length == 0)
+                return BytesCount == 0;
+            String[] parts = valueText.Split(IniSeparator);
+            if (parts.Length != BytesCount)
+                return false;
+            return SetValue(parts);
+        }
+
+        private Boolean TrySplitIniLine(String line, out String valueText)
+        {
+            valueText = null;
+            if (line == null)
+                return false;
+            Int32 pos = line.IndexOf(IniKeySeparator);
+            if (pos < 0)
+                return false;
+            if (!String.Equals(line.Substring(0, pos).Trim(), IniName, StringComparison.OrdinalIgnoreCase))
+                return false;
+            valueText = line.Substring(pos + 1).Trim();
+            return true;
         }
 
         public Byte[] GetBytes()
